When formulas are handled in parallel, the extra cost and the forecast-weighted material amounts of solved formulas are added up in whatever order the formulas finish. Floating-point addition depends on order, so two runs over the same input can return figures that differ in their last digits, and a sequential run can differ again. These figures should come out identical for the same set of formula results, whether or not the work runs in parallel. A last-digit shift from today's values is acceptable. Which formulas and materials count, and how each contribution is calculated, must stay as they are.

The extra cost is a sum over formulas, and today it is built as a running total. In HandleFixedFormulas the parallel branch takes a lock and adds extraCost * priceFactor * formula.Forecast to totalExtraCost, and the sequential branch does the same without the lock. The single-blend run does it a third time inside its per-formula callback, again under a lock. The lock stops additions from getting lost, but it says nothing about which addition comes first.

That order matters because double addition is not associative. The comment above the branches already admits it: the order of the additions differs, and that can change the last bits of the total. So the lock makes the result nearly right but not repeatable, and anything that compares two totals exactly can see a difference where the input has none.

A small example shows it. Take three fixed formulas with price differences 0.1, 0.2 and 0.3, a price factor of 1 and a forecast of 1 each. If the threads finish in that order, the present lines give 0.1 + 0.2 + 0.3, which is 0.6000000000000001 in doubles. If the first formula finishes last, they compute 0.2 + 0.3 + 0.1 and return 0.6. Both answers are reachable from the same input in the parallel branch, while the sequential branch always gives the first one for that list order.

The material amounts have the same weakness. UpdateGlobalComposition multiplies AmountOnBase by the forecast and folds the product into a ConcurrentDictionary with AddOrUpdate. Each update is atomic per key, but the sequence of updates for one material and site follows the order in which formulas complete. Three formulas contributing 0.1, 0.2 and 0.3 to one key land on either of the same two values.

The cure is to stop adding while the work is running. Each contribution goes into a thread-safe collection, and the total is taken once at the end, after sorting. A sorted list of the same numbers is the same list however it was filled, so the additions happen in the same sequence every time. In the example the total is always 0.6000000000000001, in both modes. I put this in a small private class, ReproducibleSum, and sum with a plain loop so the sequence of additions is explicit.

I consider storing contributions by position in the formula list and adding them in list order instead. That is easy for the fixed formulas, which already sit in rowsToHandle, but the single-blend callback only receives the formula, not its index. I would have to rely on the formula object or its id being a unique key, which still has to be checked. Sorting by value needs no identity at all, and equal values are interchangeable. Switching to decimal is the other candidate, but it changes the number type of every contribution for the sake of an ordering problem, and conversions from double bring rounding of their own.

Sorting has a price: the sequential branch no longer adds in list order, so its total can move in the last digits compared with today. I accept that, because without it the two modes cannot agree. The contributions themselves keep the exact expression extraCost * priceFactor * forecast, and the test for a non-zero difference stays, so only the order of additions changes. With no contributions the loop never runs and the total is 0, as now.

Odd values behave sensibly. NaN passes the non-zero test today and turns the total into NaN; it still does, because one NaN poisons the sum wherever the sort puts it. Positive and negative zero compare as equal in the sort, so their relative order is not fixed, but adding either to a total that starts at 0.0 leaves the same result.

In HandleFixedFormulas this also lets the two branches share one step. The pricing call, the zero test and the scaling move into a local function, HandleRow, and the branches differ only in how they iterate. That leaves no second copy of the rule to drift apart. I keep the default ParallelOptions, so scheduling is untouched. One limit remains: the fixed-amount dictionaries are also handed to HandleFixedFormula, and whatever is written to them on that route probably still follows thread order. My aim covers the extra cost there, and the material amounts only for solved formulas.

For those amounts I gather per material and site in a second private class, MaterialAmountSums, which holds one ReproducibleSum per key and knows which caller dictionary it belongs to. When the run is over it adds each total to the value already stored. If a key holds 30 and one solved formula contributes 50, the caller reads 80 before and after the change. A contribution of zero still creates its key, so the set of keys does not shrink.

Timing of the transfer needs care. Today the amounts appear in the caller's dictionaries while formulas are being solved, so they are present even when the run breaks off. I therefore do the transfer in a finally block next to the existing catch clauses. Amounts from formulas that did finish then still arrive, both when the exception becomes the global result and when it travels on to the caller. The difference a caller can notice is that the dictionaries stay unchanged until the run ends; I should check that nothing reads them in between. After a broken-off parallel run, which formulas got through still depends on timing, and no ordering of the sum can fix that.

The null rules stay where they are. A gatherer only exists when its dictionary was supplied, and the callback keeps its condition that at least one of the two is present. If a solved formula's status points at the missing one, the failure still comes inside the callback at the first material that counts, not later in the finally block where it could hide another exception.

UpdateGlobalComposition itself has to survive with the same signature, because the other solve path calls it with five arguments and leaves usedIngredients at its default. I do not want two copies of the filter, the key and the forecast weighting, so I move those into VisitForecastAmounts, which hands each key and amount to a delegate. UpdateGlobalComposition passes a delegate that does the AddOrUpdate as before, and the single-blend callback passes one that gathers. The consequence is that the other path keeps adding in arrival order, and moving it over is a separate piece of work in its own code.

Tests should pin the sum first: the contributions 0.1, 0.2 and 0.3 added in all six orders must give bit-identical totals, compared without a tolerance. Next, HandleFixedFormulas with handleInParallel on and off over the same formulas must return exactly equal values, including an empty list returning 0. For the amounts, a dictionary that starts with 30 for a key must end at 80 after a contribution of 50, and an ingredient outside the used set must get no key. Last, a run that throws after one solved formula should still leave that formula's amounts in the caller's dictionary.

@@ -5,9 +5,10 @@
  * with the formula's visible multiblend price. OptimizeSingleblendFormulas builds converters, cost
  * helpers and an Optimizer, then hands OptimizeFormulasSingleblend a callback that stores the
  * solved price, extracts the solution and adds to the extra cost. Each extra cost is scaled by the
- * price factor and the formula's forecast before it is added. The callback also feeds two static
- * helpers that fill shared concurrent dictionaries: one sums forecast-weighted material amounts
- * per site, the other narrows objective price ranges per ingredient.
+ * price factor and the formula's forecast before it is added. The callback also gathers the
+ * forecast-weighted material amounts per site, which reach the caller's dictionaries once the run
+ * is over, and narrows objective price ranges per ingredient. Extra costs and gathered amounts are
+ * summed in an order that does not depend on which formula finishes first.
  */
 using System.Collections.Concurrent;
 
@@ -39,6 +40,66 @@
 public partial class MultiblendOptimizer
 {
     /// <summary>
+    /// Collects amounts from any number of threads and adds them up in ascending order. Adding
+    /// doubles in another order can change the last bits of the total, so sorting first makes the
+    /// same set of amounts always give the same total.
+    /// </summary>
+    private sealed class ReproducibleSum
+    {
+        private readonly ConcurrentBag<double> _amounts = new();
+
+        public void Add(double amount)
+        {
+            _amounts.Add(amount);
+        }
+
+        /// <summary>
+        /// Returns the total of all amounts added so far, or 0 when there are none.
+        /// </summary>
+        public double GetTotal()
+        {
+            var amounts = _amounts.ToArray();
+            Array.Sort(amounts);
+
+            var total = 0.0;
+
+            foreach (var amount in amounts)
+            {
+                total += amount;
+            }
+
+            return total;
+        }
+    }
+
+    /// <summary>
+    /// Gathers amounts per material and site while formulas are being solved, and adds the totals
+    /// to the target dictionary when asked to.
+    /// </summary>
+    private sealed class MaterialAmountSums(ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double> target)
+    {
+        private readonly ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, ReproducibleSum> _sums = new();
+
+        public void Add(MultiblendOptimizerGlobalUsedMaterial key, double amount)
+        {
+            _sums.GetOrAdd(key, _ => new ReproducibleSum()).Add(amount);
+        }
+
+        /// <summary>
+        /// Adds each gathered total to the value the target already holds. Call this once, after
+        /// the last amount has been gathered.
+        /// </summary>
+        public void AddToTarget()
+        {
+            foreach (var (key, sum) in _sums)
+            {
+                var total = sum.GetTotal();
+                target.AddOrUpdate(key, total, (_, oldTotal) => oldTotal + total);
+            }
+        }
+    }
+
+    /// <summary>
     /// handles fixed formulas
     /// </summary>
     private double HandleFixedFormulas(double priceFactor,
@@ -51,11 +112,9 @@
                                        ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double> fixedConsolidatedAmountsMaterials,
                                        CostsHelper costsHelper)
     {
-        // Guards totalExtraCost in the parallel branch. Adding to a double is a read-modify-write,
-        // so without the lock two threads could both read the old total and one of the additions
-        // would be lost.
-        var totalExtraCostLock = new object();
-        var totalExtraCost = 0.0;
+        // Both branches below put their extra costs in here. The total is only taken at the end,
+        // so it does not depend on the order in which the threads finish.
+        var extraCosts = new ReproducibleSum();
 
         // Flattens each fixed formula into a tuple, so the parallel and sequential branches
         // iterate exactly the same list.
@@ -66,48 +125,38 @@
             rowsToHandle.Add((fixedFormula.Forecast, fixedFormula.FormulaData.SiteId, fixedFormula.FormulaData));
         }
 
-        // Both branches produce the same sum. Only the order of the additions differs, and that
-        // can change the last bits of the floating-point total.
+        // The one step both branches share. HandleFixedFormula is static and touches only the
+        // arguments it is given, including the concurrent fixed-amount dictionaries, so the step
+        // can run on several threads at once.
+        void HandleRow((double Forecast, int SiteId, FormulaData FormulaData) row)
+        {
+            var extraCost = HandleFixedFormula(priceFactor, row.Forecast, row.FormulaData, formulasByTypedId, pricesCacheBySiteAndPriceListId, ingredientPricelistId, fixedAmountsMaterials, fixedConsolidatedAmountsMaterials, costsHelper);
+
+            // A zero difference adds nothing, so formulas whose price already matches are skipped.
+            if (extraCost != 0)
+            {
+                // Scales the per-unit difference to the formula's volume. For example,
+                // extraCost 2, priceFactor 1 and forecast 50 add 100 to the total.
+                extraCosts.Add(extraCost * priceFactor * row.Forecast);
+            }
+        }
+
         if (handleInParallel)
         {
             // Uses default ParallelOptions, so the degree of parallelism is left to the runtime.
-            // HandleFixedFormula is static and touches only the arguments it is given, including
-            // the concurrent fixed-amount dictionaries.
-            Parallel.ForEach(rowsToHandle, new ParallelOptions(), formula =>
-            {
-                var extraCost = HandleFixedFormula(priceFactor, formula.Forecast, formula.FormulaData, formulasByTypedId, pricesCacheBySiteAndPriceListId, ingredientPricelistId, fixedAmountsMaterials, fixedConsolidatedAmountsMaterials, costsHelper);
-
-                // A zero difference adds nothing, so skipping it also avoids taking the lock for
-                // formulas whose price already matches.
-                if (extraCost != 0)
-                {
-                    lock (totalExtraCostLock)
-                    {
-                        // Scales the per-unit difference to the formula's volume. For example,
-                        // extraCost 2, priceFactor 1 and forecast 50 add 100 to the total.
-                        totalExtraCost = totalExtraCost + (extraCost * priceFactor * formula.Forecast);
-                    }
-                }
-            });
+            Parallel.ForEach(rowsToHandle, new ParallelOptions(), row => HandleRow(row));
         }
         else
         {
-            // Single-threaded path. The same accumulation runs without a lock because only this
-            // thread writes totalExtraCost.
-            foreach (var formula in rowsToHandle)
-            {
-                var extraCost = HandleFixedFormula(priceFactor, formula.Forecast, formula.FormulaData, formulasByTypedId, pricesCacheBySiteAndPriceListId, ingredientPricelistId, fixedAmountsMaterials, fixedConsolidatedAmountsMaterials, costsHelper);
-
-                if (extraCost != 0)
-                {
-                    totalExtraCost = totalExtraCost + (extraCost * priceFactor * formula.Forecast);
-                }
+            foreach (var row in rowsToHandle)
+            {
+                HandleRow(row);
             }
         }
 
         // Returns 0 when fixedFormulas is empty or when every recomputed price equals its visible
         // price.
-        return totalExtraCost;
+        return extraCosts.GetTotal();
     }
 
     /// <summary>
@@ -164,10 +213,14 @@
                                                                                                                          bool applyMaterialMinMaxRestrictions = true,
                                                                                                                          int? excludedLimitTypeId = null)
     {
-        // Protects totalExtraCost, which the per-formula callback updates. The lock keeps the sum
-        // consistent if callbacks overlap.
-        var totalExtraCostLock = new object();
-        var totalExtraCost = 0.0;
+        // Filled by the per-formula callback, which may run on several threads. The total is taken
+        // after the run, so it does not depend on which formula finishes first.
+        var extraCosts = new ReproducibleSum();
+
+        // The callback gathers the material amounts in here for the same reason. Each one stays
+        // null when the caller did not supply the dictionary it would fill.
+        var gatheredAmounts = fixedAmountsMaterials is null ? null : new MaterialAmountSums(fixedAmountsMaterials);
+        var gatheredConsolidatedAmounts = fixedConsolidatedAmountsMaterials is null ? null : new MaterialAmountSums(fixedConsolidatedAmountsMaterials);
 
         // Stays null if an exception is caught before DetermineNotToUseMaterials assigns it. The
         // return then yields null as the second item, because the ! at the end only silences the
@@ -307,14 +360,10 @@
                                                                                        // here, in the same way as for fixed formulas.
                                                                                        if (extraCost != 0.0)
                                                                                        {
-                                                                                           // multiply for fractions of forecast
-                                                                                           lock (totalExtraCostLock)
-                                                                                           {
-                                                                                               // Uses the lock even when the callbacks run one at a
-                                                                                               // time. For example, extraCost 0.5, priceFactor 1
-                                                                                               // and forecast 20 add 10.
-                                                                                               totalExtraCost += extraCost * priceFactor * forecast;
-                                                                                           }
+                                                                                           // multiply for fractions of forecast. For example,
+                                                                                           // extraCost 0.5, priceFactor 1 and forecast 20 add
+                                                                                           // 10.
+                                                                                           extraCosts.Add(extraCost * priceFactor * forecast);
                                                                                        }
 
                                                                                         // replace instance of FormulaData and MultiblendFormula by extracting solution
@@ -348,7 +397,11 @@
                                                                                             // fixed amounts and all other outcomes go to the
                                                                                             // consolidated amounts, so the dictionary matching
                                                                                             // the status must not be null.
-                                                                                            UpdateGlobalComposition(mainFormula, forecast, solverSolution.Status, fixedAmountsMaterials, fixedConsolidatedAmountsMaterials, singleblendIngredients);
+                                                                                            // The amounts are only gathered here and reach that
+                                                                                            // dictionary when the run is over.
+                                                                                            var targetAmounts = solverSolution.Status == SolverStatus.Optimal ? gatheredAmounts! : gatheredConsolidatedAmounts!;
+
+                                                                                            VisitForecastAmounts(mainFormula, forecast, singleblendIngredients, (key, amount) => targetAmounts.Add(key, amount));
                                                                                         }
 
                                                                                         // The lower and upper dictionaries must be supplied
@@ -385,10 +438,17 @@
                 // the callback.
                 result.GlobalResult = new TokenWithParameters(ex.Message);
             }
-        }
-
-        // Returns the extra cost as it stood when the run ended or an exception was caught.
-        return (totalExtraCost, notAvailableMaterials!);
+            finally
+            {
+                // Also runs when an exception ends the run early, so the amounts of the formulas
+                // that were solved before it still reach the caller.
+                gatheredAmounts?.AddToTarget();
+                gatheredConsolidatedAmounts?.AddToTarget();
+            }
+        }
+
+        // Sums the extra costs gathered until the run ended or an exception was caught.
+        return (extraCosts.GetTotal(), notAvailableMaterials!);
     }
 
     /// <summary>
@@ -404,10 +464,33 @@
                                                 ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double>? globalConsolidatedComposition,
                                                 HashSet<NorrorelTypedId>? usedIngredients = null)
     {
+        // The status is the same for every material of this formula, so all of its amounts land in
+        // one dictionary.
+        var targetComposition = solverStatus == SolverStatus.Optimal ? globalComposition! : globalConsolidatedComposition!;
+
+        VisitForecastAmounts(mainFormula, forecast, usedIngredients, (key, amount) =>
+        {
+            // Adds to an existing total or starts a new one. If 30 is already stored, adding 50
+            // leaves 80. ConcurrentDictionary makes the update atomic per key, although the update
+            // delegate may be retried under contention.
+            targetComposition.AddOrUpdate(key, amount, (_, oldAmount) => amount + oldAmount);
+        });
+    }
+
+    /// <summary>
+    /// Passes the forecast-weighted amount of each material in the formula's composition to
+    /// addAmount, together with its material and site key. When usedIngredients is given, only
+    /// those materials are passed on. Every way of totalling the amounts shares this filter, key
+    /// and weighting.
+    /// </summary>
+    private static void VisitForecastAmounts(MultiblendFormula mainFormula,
+                                             double forecast,
+                                             HashSet<NorrorelTypedId>? usedIngredients,
+                                             Action<MultiblendOptimizerGlobalUsedMaterial, double> addAmount)
+    {
         var siteId = mainFormula.FormulaData.SiteId;
-        // Shared by both targets so the filtering, key building and summing stay identical
-        // whichever dictionary is chosen.
-        var calculateGlobalComposition = (ConcurrentDictionary<MultiblendOptimizerGlobalUsedMaterial, double> globalComposition, CompositionValue materialCalculation) =>
+
+        mainFormula.FormulaData.Composition.ForEach(materialCalculation =>
         {
             if (usedIngredients is not null && !usedIngredients.Contains(materialCalculation.MaterialTypedId))
             {//global composition is just used for display purposes, to skip calculations for from a perspective of multiple formula compositions unused ingredients.
@@ -424,24 +507,7 @@
             // gives 50.
             var value = (materialCalculation.AmountOnBase ?? 0.0) * forecast;
 
-            // Adds to an existing total or starts a new one. If 30 is already stored, adding 50
-            // leaves 80. ConcurrentDictionary makes the update atomic per key, although the update
-            // delegate may be retried under contention.
-            globalComposition.AddOrUpdate(key, key => { return value; }, (key, oldvalue) => { return value + oldvalue; });
-        };
-
-        mainFormula.FormulaData.Composition.ForEach(materialCalculation =>
-        {
-            // The status is the same for every material of this formula, so all of its amounts
-            // land in one dictionary.
-            if (solverStatus == SolverStatus.Optimal)
-            {
-                calculateGlobalComposition(globalComposition!, materialCalculation);
-            }
-            else
-            {
-                calculateGlobalComposition(globalConsolidatedComposition!, materialCalculation);
-            }
+            addAmount(key, value);
         });
     }
 
